In the factor grid, the unit list opens by itself as soon as its cell is shown, and closing it always reworks the row's discount, dealer, tax, dues, visitor and total amounts, even when the user only looked and kept the same unit. Amounts that do not follow exactly from their percentages can shift without any real choice being made. Let users back out of the unit list: closing it on the unit the row already had should leave the row untouched. Picking a different unit, or closing the list on a row without a unit, must recalculate as today.

The unit combo is unusual in that nobody has to ask for its list. cmbUnitProduct_Loaded_1 sets IsDropDownOpen to true the moment the combo is loaded, so merely entering the cell opens it, and the only way on is to close it. cmbUnitProduct_DropDownClosed_1 then checks only that a row is selected before it calls CalcuteCount and rebuilds the row's amounts. Nothing there asks whether the unit has changed, so a glance at the list has the same effect as a choice.

That matters because a rebuilt amount comes from its percentage, and a stored amount need not match its percentage to the last digit. Take a row with a display count of 3, a fee of 1000, a discount amount of 1000 and a percentage held as 33.33, with no second discount, tax or dues. Its total is 2000. If the user opens the list and closes it on the same unit, the present handler writes a discount of 999.90 and a total of 2000.10. With the check in place the unit ID is the same before and after, the handler returns early, and 1000 and 2000 stand. How often such rows occur depends on how amounts are typed and loaded elsewhere, which I still have to check, but the handler should not rely on them never occurring.

The missing piece is knowledge of the starting unit. By the time the list closes, selectUnit already holds the result, and the current code depends on that when it calls CalcuteCount. So I record the selected row and its unit ID in the Loaded handler, just before the list opens, and compare on close. I compare IDs and not the selectUnit objects, because the binding may well hand the row another instance for the same unit, and a reference comparison would then report a change that never happened.

A DropDownOpened handler would be the more obvious place to take the starting value. It needs either a change in the markup or a subscription made from Loaded, and Loaded can fire more than once for the same combo, which would stack subscriptions. Comparing old and new amounts after the calculation is no better, since by then the row has already been overwritten. Two fields and two short helpers beside CalcuteCount keep everything in the code-behind.

Reopening needs care. The same combo can be opened again without being loaded again. Suppose a row starts on unit 1 and the user picks unit 2, then reopens the list and returns to unit 1. If the starting value were taken only on load, the second close would look like no change and the row would keep its unit 2 figures. For that reason the close handler stores the current unit every time, before deciding whether to return, so the second close compares unit 1 with unit 2 and recalculates.

The early return is deliberately narrow. It applies only when the row being closed is the very row that was remembered and it has a unit. A row with no selectUnit goes through CalcuteCount as it does now, and so does a row that got its first unit from this list, because the remembered ID is null. If the selection has moved to another row by the time the list closes, the row references differ and the present behaviour continues.

In the Loaded handler I read SelectedItem with an as cast instead of indexing lstfactor. That handler has no try block, and a blank new-item row or an empty selection simply gives null there, which again leads to a normal recalculation. The remembered ID is typed as object so that null can mean no unit whatever type idUnit has.

A test should pin down four cases: closing on the same unit leaves the discount and total exactly as they were; closing on another unit recalculates; going to another unit and back recalculates both times; and a row without a unit is still recalculated. The file's opening comment and the handler's summary both describe an unconditional recalculation, so they have to change too.

@@ -2,9 +2,10 @@
  * Lets the factor-editing control find an existing factor, or a currency order when ReferFactor is
  * 51, load it, and lock or unlock editing from its document status. Each search opens a modal
  * picker window that borrows this control's font and reads the chosen ID back after ShowDialog
- * returns. Closing the unit combo converts the selected row's stored count into the chosen unit
- * through CalcuteCount, then rebuilds that row's discount, dealer, tax, dues, visitor and total
- * amounts. Print and email handlers pass factorEdit's fields to PrintFactor, using 0 for a missing
+ * returns. Closing the unit combo on a different unit converts the selected row's stored count
+ * into the chosen unit through CalcuteCount, then rebuilds that row's discount, dealer, tax, dues,
+ * visitor and total amounts. Closing it on the unit the row already had leaves the row as it is.
+ * Print and email handlers pass factorEdit's fields to PrintFactor, using 0 for a missing
  * factor number or USID.
  */
 using System;
@@ -226,19 +227,47 @@
             }
         }
 
+        // The row the unit list was opened on and the unit ID it had then. The ID is held as
+        // object so that null can stand for a row without a unit.
+        private ClassFactorDetail unitPickRow;
+        private object unitPickStartId;
+
+        /// <summary>
+        /// Remembers the row and its current unit, so that closing the unit list can tell a new
+        /// choice from the unit the row already had.
+        /// </summary>
+        private void RememberRowUnit(ClassFactorDetail factorRow)
+        {
+            unitPickRow = factorRow;
+            unitPickStartId = factorRow != null && factorRow.selectUnit != null ? (object)factorRow.selectUnit.idUnit : null;
+        }
+
+        /// <summary>
+        /// True when the row is the remembered one and still has the same unit. A row without a
+        /// unit never counts as kept.
+        /// </summary>
+        private bool IsRowUnitKept(ClassFactorDetail factorRow)
+        {
+            return object.ReferenceEquals(factorRow, unitPickRow)
+                && factorRow.selectUnit != null
+                && object.Equals(factorRow.selectUnit.idUnit, unitPickStartId);
+        }
+
         /// <summary>
         /// Opens the unit list as soon as the combo is loaded, so the user picks a unit at once.
         /// Closing the list then triggers the recalculation handler below.
         /// </summary>
         private void cmbUnitProduct_Loaded_1(object sender, RoutedEventArgs e)
         {
+            // The unit must be remembered before the list opens and the user can change it.
+            RememberRowUnit(grdFactorSale.SelectedItem as ClassFactorDetail);
             (sender as ComboBox).IsDropDownOpen = true;
         }
 
         /// <summary>
-        /// Recalculates the selected row after a unit is picked. Index access assumes the rows of
-        /// grdFactorSale are in the same order as lstfactor. With no selected row (index -1)
-        /// nothing changes.
+        /// Recalculates the selected row after a different unit is picked. Index access assumes
+        /// the rows of grdFactorSale are in the same order as lstfactor. With no selected row
+        /// (index -1), or when the row keeps the unit it had, nothing changes.
         /// </summary>
         private void cmbUnitProduct_DropDownClosed_1(object sender, EventArgs e)
         {
@@ -247,6 +276,16 @@
                 if (grdFactorSale.SelectedIndex > -1)
                 {
                     int index = grdFactorSale.SelectedIndex;
+                    // The amounts below are worked out again from their percentages, so a row that
+                    // keeps its unit is left alone. The unit is remembered anew on every close,
+                    // because the same list can be reopened without being loaded again.
+                    bool unitKept = IsRowUnitKept(lstfactor[index]);
+                    RememberRowUnit(lstfactor[index]);
+                    if (unitKept)
+                    {
+                        return;
+                    }
+
                     // DisplayCount must be refreshed first, because every amount below is based on
                     // it rather than on the stored count.
                     CalcuteCount(lstfactor[index]);
